The serial spy test only checks that "> POWER?" and "< POWER?" appear somewhere in the spy window. It would still pass if the reply were shown before the command, or if a later command never appeared. It also silently relies on the spy being the only open form. The test should pin down the order of the spy's lines across more than one exchange. It should also fail clearly when some other window is open.

Today the spy test sends one command, `POWER?`, closes the meter, and takes `Application.OpenForms[0]` as the spy. It reads the first control's text through `Invoke`, closes the form, and runs two `Assert.Contains` checks. The comment says the test assumes the spy is the only open form, but nothing checks that. If another form happened to be open, the test would read the wrong window's text and fail with a confusing message, or pass on the wrong text. The two `Contains` checks are also order-blind. The spy window is a log where "> " marks what was sent and "< " what came back. Its value to a user lies in showing each reply after the command that caused it, and the test does not check that at all.

I want the test to drive two exchanges, `POWER?` and then `RANGE?`, and require four markers in order: "> POWER?", then "< POWER?", then "> RANGE?", then "< RANGE?". Ordinal `IndexOf` positions compared with `Assert.True` do this simply. Every `Contains` check from before is implied by the first two comparisons, so nothing is loosened. The first index must be at least zero, and each later index must be larger than the one before it, which means each was found. I pass the whole spy text as the user message so a failure shows what the window held. Earlier tests already show the meter's reply echoing the command without its LF. So `RANGE?` should come back as "RANGE?", just as `POWER?` does.

I considered searching `OpenForms` for a form of some particular type instead of taking index 0. That would tie the test to a spy class name that it never uses today. Asserting that exactly one form is open keeps the current approach and turns the stated assumption into a checked one. I move the read-then-close sequence into a small private static helper near the top of the class, so the test body reads as the exchange and its expectations. The helper keeps the existing comment about `Invoke` running on the owning thread, and that comment stays true.

Two examples show the difference. Suppose the spy shows "< POWER?" on one line followed by "> POWER?". Today both `Contains` checks pass. With the new checks, `gotPower` is smaller than `sentPower` and the test fails. Or suppose the spy shows only the first exchange and never logs `RANGE?`. Then `sentRange` is -1, which is not greater than `gotPower`, so the test fails where nothing would have been checked before.

Edge cases: the spy is still turned on only around the constructor, so no later meter opens a second window. `Invoke` is synchronous, so the form is closed before the helper returns, and other tests see no open form. Both commands go through the same initialized meter before `Close`, so the log should hold them in send order.

@@ -14,6 +14,17 @@
             // Each entry is serial=description, in device order.
             Environment.SetEnvironmentVariable("FTD2XX_DEVICES",
                 "0001234=3500 Power Meter;0000042=USB <-> Serial;1000001=3500 Power Meter;1000002=3500 Power Meter");
+        }
+
+        private static string ReadAndCloseSpy()
+        {
+            // The spy must be the only open form; Invoke runs the call on the thread that owns
+            // it.
+            Assert.Equal(1, Application.OpenForms.Count);
+            Form spy = Application.OpenForms[0];
+            string shown = (string)spy.Invoke(new Func<string>(() => spy.Controls[0].Text));
+            spy.Invoke(new MethodInvoker(spy.Close));
+            return shown;
         }
 
         [Fact]
@@ -105,16 +116,20 @@
             meter.SerialNumber = 1000001;
             meter.Initialize();
             meter.SendString("POWER?\n");
+            meter.SendString("RANGE?\n");
             meter.Close();
 
-            // Assumes the spy is the only open form; Invoke runs the call on the thread that owns
-            // it.
-            Form spy = Application.OpenForms[0];
-            string shown = (string)spy.Invoke(new Func<string>(() => spy.Controls[0].Text));
-            spy.Invoke(new MethodInvoker(spy.Close));
-            // "> " marks what was sent and "< " what came back.
-            Assert.Contains("> POWER?", shown);
-            Assert.Contains("< POWER?", shown);
+            string shown = ReadAndCloseSpy();
+            // "> " marks what was sent and "< " what came back; each reply follows its command
+            // and the exchanges appear in the order they were made.
+            int sentPower = shown.IndexOf("> POWER?", StringComparison.Ordinal);
+            int gotPower = shown.IndexOf("< POWER?", StringComparison.Ordinal);
+            int sentRange = shown.IndexOf("> RANGE?", StringComparison.Ordinal);
+            int gotRange = shown.IndexOf("< RANGE?", StringComparison.Ordinal);
+            Assert.True(sentPower >= 0, shown);
+            Assert.True(gotPower > sentPower, shown);
+            Assert.True(sentRange > gotPower, shown);
+            Assert.True(gotRange > sentRange, shown);
         }
     }
 }
